The PRRO diagnostic snapshot gives the KEP expiry only as a raw UTC timestamp, so an operator must subtract the capture time by hand to learn how long the key was still usable. Let the snapshot also offer that remaining time as short readable text, measured at the moment of capture. Expiry already reached should read as expired, and an unknown expiry or capture time as a dash. Existing snapshot values must stay as they are.

The snapshot holds KepExpiresAtUtc as a nullable DateTime and nothing that interprets it. To answer the question an operator really has, whether the KEP still had time left when the picture was taken, someone has to find the capture time, subtract, and keep both values in UTC. The diagnostic text prints capturedUtc in round-trip format, so the other half of the sum is available, but the arithmetic is left to the reader. The policy class says it exists to remove guesswork, and this is a small piece of guesswork it can take away.

I want the derivation in PrroNativeDiagnosticPolicy, next to the other helpers that turn raw values into display text, with a get-only property on the snapshot that passes in its own two timestamps. A settable string filled by whoever builds the snapshot would fit the neighbouring properties, but it could disagree with the timestamps or be forgotten. Computing on read also means the order of assignments in an object initializer does not matter.

The reference point has to be CapturedAtUtc and not DateTime.UtcNow. A snapshot describes one moment. If the text followed the clock, the same object would say one thing when captured and another when read an hour later, and it would contradict the capturedUtc line beside it. It would also make the helper awkward to test. Because this is a rule for the class and not a detail of one method, I state it in the class summary too.

Take a capture at 2025-03-10 08:00:00. With an expiry of 16:30:00 the same day, the snapshot today offers just that timestamp; the new property gives "8h 30m". With an expiry of 2025-03-22 11:15:00 the difference is twelve days, three hours and fifteen minutes, and the text is "12d 3h". Two units are enough for a diagnostic glance, and the exact timestamp remains in KepExpiresAtUtc for anyone who needs it.

The edges need care. A null expiry gives "-", the placeholder the report already uses for absent values. A capture time that was never set is DateTime's default, and subtracting it would produce an absurd count of hundreds of thousands of days, so that also gives "-". An expiry equal to the capture time counts as expired, since nothing is left. A positive remainder below one minute becomes "<1m", because "0m" would look like expiry. Everything else rounds down, so the text never promises more time than there was. I leave out any "expiring soon" marker: a sensible threshold depends on how long a KEP normally stays valid, and I have no basis here for choosing one.

Tests should pin the two examples, the null and default inputs, equality, thirty seconds left, and the unit boundaries: exactly sixty minutes gives "1h 0m" and exactly twenty-four hours gives "1d 0h". No existing property changes, so current callers compile and read what they read now. The report does not gain a line by itself; its writer would have to use the new property. One thing still to check is whether the snapshot is serialized anywhere by reflection, since a public getter would then probably appear in that output as an extra field.

@@ -15,6 +15,15 @@
         public bool KepLocalSmokePassed { get; set; }
         public long? KepFiscalProfileId { get; set; }
         public DateTime? KepExpiresAtUtc { get; set; }
+
+        /// <summary>
+        /// Readable time the KEP had left at CapturedAtUtc. Derived from the two timestamps on each read.
+        /// </summary>
+        public string KepTimeLeft
+        {
+            get { return PrroNativeDiagnosticPolicy.TimeLeft(CapturedAtUtc, KepExpiresAtUtc); }
+        }
+
         public string KepBackendId { get; set; }
         public string KepCertificateIdentitySha256 { get; set; }
         public string KepExpectedTaxIdMasked { get; set; }
@@ -31,6 +40,8 @@
     /// repair, KEP read, IIT write, XSD-only ASCII generation or remote call.
     /// It exists to remove guesswork while the final physical acceptance pass is
     /// still expected to block on IIT/DPS artifacts.
+    /// Display values depend only on the arguments, never on the current clock, so
+    /// a snapshot reads the same whenever it is opened.
     /// </summary>
     public static class PrroNativeDiagnosticPolicy
     {
@@ -45,6 +56,24 @@
             return normalized.Length <= 16 ? normalized : normalized.Substring(0, 8) + "…" + normalized.Substring(normalized.Length - 8);
         }
 
+        /// <summary>
+        /// Time from capture to expiry in its two largest units, rounded down, e.g. "12d 3h", "8h 30m"
+        /// or "45m". Less than a minute shows as "&lt;1m", a reached expiry as "expired", and an unknown
+        /// expiry or capture time as "-".
+        /// </summary>
+        public static string TimeLeft(DateTime capturedAtUtc, DateTime? expiresAtUtc)
+        {
+            // An unset capture time would otherwise yield a meaningless count of days.
+            if (!expiresAtUtc.HasValue || capturedAtUtc == default(DateTime)) return "-";
+
+            TimeSpan left = expiresAtUtc.Value - capturedAtUtc;
+            if (left <= TimeSpan.Zero) return "expired";
+            if (left < TimeSpan.FromMinutes(1)) return "<1m";
+            if (left.Days > 0) return left.Days.ToString() + "d " + left.Hours.ToString() + "h";
+            if (left.Hours > 0) return left.Hours.ToString() + "h " + left.Minutes.ToString() + "m";
+            return left.Minutes.ToString() + "m";
+        }
+
         public static string FileNameOnly(string path)
         {
             // Only the file name is kept, hiding directory paths. A path that Path.GetFileName
